Graphics commands lose the shape of their data when a label is parsed. The data of ^GF, ~DG and ~DY may itself contain the delimiter, since a comma is legal in compressed hex and any byte can occur in binary data. Today each one starts another parameter, so the graphic arrives in pieces and the parameter count depends on the image. The data should arrive as one final parameter, exactly as written, as field data already does. Readers should also be able to ask a command for its verbatim data through `Data`, without knowing its position. All other commands must parse as before.

The constructor has two ways of filling the parameters. If the command is one of FD, FV or FX, the whole text after the code goes in as a single parameter; for everything else the text is split at every occurrence of `context.CommandDelimiter`. GF, DG and DY are named just above in `DataBlockCommands`, yet they take the second way, so nothing tells the split where the header ends and the data begins.

That matters because the comma means something inside the data. In compressed hex it fills the rest of a row with zeros, and in binary data a byte with that value is just part of the picture. Take `^GFA,3,3,1,FF,FF`, a graphic one byte wide and three rows high, where the comma between the two FF values stands for the empty middle row. The present lines give six parameters: A, 3, 3, 1, FF and FF. Whoever reads the fifth gets only the first row, and the count of six says nothing about the command, only about how many commas the image happened to contain.

What is fixed is the number of header parameters in front of the data: four for GF (compression type, two byte counts, bytes per row), three for DG (name, total, bytes per row) and five for DY (name, format, extension, total, bytes per row). Field data is the same case with a header of zero. So I replace the `FieldDataCommands` array with a table, `HeaderParameterCounts`, holding all six commands, and the constructor asks the table instead of carrying a special list for one group. With the new lines the example gives five parameters, the last being `FF,FF`.

I could leave the split alone and let each reader glue the tail back together. That requires every reader to know the header length and the delimiter in force at that point, and it is easy to forget. Treating the graphics commands like field data and keeping everything in one parameter is no better, because the header values would then need a second parse. The boundary belongs where the text is split.

To find where the data starts I keep the same `Split` call and add up the lengths of the header parts, plus one for the delimiter character after each. The data is then a substring of the original text, not a rejoined one, so it is character for character what was written. The cost is that a long graphic is still split in full before most of the pieces are discarded. It is split in full today as well, so this is no worse, and it keeps the delimiter handling identical for all commands. Field data, with a header of zero, skips the split altogether as it does now.

Incomplete commands need care. `^GFA,3,3` has only three parts, fewer than the four header values, so the helper adds those three and no data parameter, which is the result the plain split gives too. `^GFA,3,3,1,` has the delimiter but nothing behind it, and yields five parameters with an empty last one, again as now. If the label switches to another delimiter, commas in the data are not split points in either version, and the header still divides correctly.

`Data` reads the parameter at the header position and returns null when the command carries no verbatim text or when the text was not written. I compute it from the parameter list instead of storing a second copy, because `Parameters` hands out the live list and a copy could drift from it. An empty `^FD` has no parameters at all, so `Data` is null there, while a graphic ending in a delimiter gives an empty string.

The visible difference for callers is confined to graphics whose data contains the delimiter: `ParameterCount` drops and the last parameter is longer. The loading code constructs commands from a stretch of the label text, and it probably reads the graphic afterwards; code that joins everything after the header gets the same string from one piece as from several. Any place that expects an exact larger count still has to be checked. `DataBlockCommands` stays public and unchanged, and the comment on the table says that a command added there needs an entry too.

Tests should pin the GF example above at five parameters with `FF,FF` in `Data`, and `~DGR:A.GRF,3,1,FF,FF` at four instead of five. A DY command with a delimiter in its data belongs beside them, as do the two incomplete GF forms. An `^FD` text with commas must stay one parameter, and `^FO50,60` must still give 50 and 60 with `Data` null.

@@ -8,7 +8,8 @@
         /// <summary>
         /// One ZPL command as written in the label, e.g. "^FO50,60": a prefix character, a two
         /// character command code and the parameters split at the context's delimiter. The field
-        /// data commands keep everything after the code as one parameter, commas included.
+        /// data commands keep everything after the code as one parameter, commas included. The
+        /// data block commands keep the data after their header as one last parameter.
         /// </summary>
         public class ZPLCommand
         {
@@ -17,7 +18,16 @@
             /// </summary>
             public static List<string> DataBlockCommands = new List<string> { "GF", "DG", "DY" };
 
-            static readonly string[] FieldDataCommands = { "FD", "FV", "FX" };
+            /// <summary>
+            /// Number of delimited header parameters in front of the verbatim text of a command:
+            /// ^FDdata, ^GFa,b,c,d,data, ~DGname,t,w,data and ~DYname,b,x,t,w,data. A command in
+            /// DataBlockCommands without an entry here has its data split like other parameters.
+            /// </summary>
+            static readonly Dictionary<string, int> HeaderParameterCounts = new Dictionary<string, int>
+            {
+                { "FD", 0 }, { "FV", 0 }, { "FX", 0 },
+                { "GF", 4 }, { "DG", 3 }, { "DY", 5 }
+            };
 
             private string _commandString;
             private string _command;
@@ -40,16 +50,34 @@
                 if (parameterString.Length == 0)
                     return;
 
-                if (Array.IndexOf(FieldDataCommands, _command) >= 0)
+                int headerCount;
+                if (!HeaderParameterCounts.TryGetValue(_command, out headerCount))
+                    _parameters.AddRange(parameterString.Split(context.CommandDelimiter));
+                else if (headerCount == 0)
                     _parameters.Add(parameterString);
                 else
-                    _parameters.AddRange(parameterString.Split(context.CommandDelimiter));
+                    AddHeaderAndData(parameterString, parameterString.Split(context.CommandDelimiter), headerCount);
             }
 
             public string CommandString { get { return _commandString; } }
             public string Command { get { return _command; } }
             public IList<string> Parameters { get { return _parameters; } }
             public int ParameterCount { get { return _parameters.Count; } }
+
+            /// <summary>
+            /// The verbatim text of a field data or data block command, delimiters included; null
+            /// for other commands and when the command was written without it.
+            /// </summary>
+            public string Data
+            {
+                get
+                {
+                    int headerCount;
+                    if (HeaderParameterCounts.TryGetValue(_command, out headerCount) && _parameters.Count > headerCount)
+                        return _parameters[headerCount];
+                    return null;
+                }
+            }
 
             /// <summary>
             /// Two commands are equal when they are written the same way.
@@ -63,6 +91,23 @@
             public override int GetHashCode()
             {
                 return _commandString == null ? 0 : _commandString.GetHashCode();
+            }
+
+            /// <summary>
+            /// Adds the header parts one by one and the rest of the parameter string, as written,
+            /// as the last parameter. An incomplete header gets no data parameter.
+            /// </summary>
+            private void AddHeaderAndData(string parameterString, string[] parts, int headerCount)
+            {
+                int dataStart = 0;
+                int headerParts = Math.Min(headerCount, parts.Length);
+                for (int i = 0; i < headerParts; i++)
+                {
+                    _parameters.Add(parts[i]);
+                    dataStart += parts[i].Length + 1; // the part and the delimiter after it
+                }
+                if (parts.Length > headerCount)
+                    _parameters.Add(parameterString.Substring(dataStart));
             }
 
             /// <summary>
